Once a chunk has held a single game object, it keeps its full voxel array until the whole terrain data is cleared, even after every object in it is removed. Removing an object by writing id 0 also leaves its angle and scale behind, so the next object placed on that voxel by id alone inherits them. Removal should empty the voxel completely, whichever setter writes the 0, and a chunk with nothing left in it should return its array for reuse, including when it is loaded empty. An angle or scale written before its id must survive, and the saved format must not change.

The storage here is lazy in one direction only. A chunk slot in Datas starts out null, and the setters fetch an array through GetArray when the first nonzero value arrives. None of the setters ever goes the other way. SetByte with Value 0 on an existing chunk just stores 0 in the Id field and leaves the array where it is, so a chunk that once held one tree and a chunk that holds hundreds cost the same memory. With chunks of 16 by 16 by 16 voxels, that is 4096 three-byte records kept for nothing.

The loading side pays for it too. Read takes a presence bool per chunk and, when it is true, fetches an array and reads at least one id byte for every voxel. An emptied chunk that was saved as present therefore comes back as a full array of empty records, and the waste survives a reload.

The second half of the problem is in the same write. SetByte touches Id and nothing else, so AngleY and Scale of a removed object stay in the record. Read only fills those two fields when the id is nonzero, so leftovers like these vanish on a reload. A voxel cleared in a running session and the same voxel after loading can give different answers, which is hard to defend.

A concrete sequence shows it. SetByteIntFloat with id 5, 180 degrees and scale 1.0 packs the angle as 127 and the scale as 25. SetByte with 0 on that voxel today leaves the record at id 0, angle 127, scale 25. A later SetByte with 7 gives object 7 an angle that reads back as 178 degrees and a scale of about 0.98, neither of which anyone asked for. With the new lines the removal stores an all-zero record, and object 7 starts with angle 0 and scale 0, just as it would on a voxel never used before.

The two halves belong together, because the definition of an empty chunk depends on the definition of an empty voxel. The tempting rule is to count nonzero ids and release the array when none remain. That would be wrong here: SetInt and SetFloat both create a chunk on their own when it is missing, so a caller may set the angle first, then the scale, and the id last. If another object in the chunk were removed between those calls, an id count would drop the array together with the pending angle.

So I treat a record as empty only when Id, AngleY and Scale are all 0, and express that as IsEmpty on GameObjectSpawn. Releasing a chunk whose records all satisfy it loses nothing, since a missing chunk and an all-zero one carry the same information. This rule only helps if removal really zeroes the record, which is why SetByte with 0 has to clear the other two fields as well.

SetByteIntFloat needs the same treatment. With Byte 0 it returns early when the chunk is missing, but when the chunk exists it stores the supplied angle and scale under id 0. Calling it with 0, 90 and 1.0 thus leaves a record of angle 63 and scale 25, or nothing at all, depending on whether a neighbour had been placed earlier. I make id 0 mean removal in both cases. The remark that the id is written last stops being true, because the record is now assembled first and stored whole, so that comment changes too.

For detection I could scan the array on every removal, but clearing a chunk voxel by voxel would then mean up to VoxelCount checks per call. A counter per chunk makes an ordinary write constant work: WriteSpawn compares emptiness before and after the store and moves RecordCounts by one only when it changes. Overwriting one object with another, or setting the angle on an object that already has an id, leaves the count alone.

A bare counter has a weakness, though: Datas is public and GetData hands out the raw array, so other code could write records without passing through the setters. I have not confirmed whether any does. To be safe, a count that falls to 0 or below is never trusted by itself. RecountChunk walks the array, stores the true number, and gives the array up only if that number is 0. If the count is too low, the chunk is recounted and stays; if it is too high, the array is merely kept longer than necessary, as it is today.

Routing all four setters through WriteSpawn keeps that bookkeeping in one place. Each setter still works out its own chunk index, and SetInt still gets it from Informations.GetDataFlatten; I see no reason to touch that here. The early return for a zero value on a missing chunk stays as well, so such a call still does not raise IsDirty. Every other write raises it as before, even when the stored value does not change.

One corner deserves care. A nonzero argument can pack to zero: SetFloat with 0.01 gives 0.255, which truncates to 0, and a negative angle clamps to 0. On a missing chunk today that fetches an array and stores nothing useful in it. WriteSpawn marks the data dirty in this case as well, but sees an empty record and returns before fetching anything. Without that check the array would sit there with a count of 0 and no later removal to trigger its release.

Read can use RecountChunk directly after filling a chunk. That costs one more pass over the array per loaded chunk, but it sets the count and hands back arrays that turn out empty, so older saves with emptied chunks shrink on load. It reads exactly the same bytes in the same order, so existing saves stay readable. Chunks that hold objects come out the same as before.

The new risk is lifetime. Until now an array stayed put between writes; now a removal can send it to the shared queue while someone still holds what GetData returned. The GetData comment therefore has to say not to keep the array across writes. Whether any background work reads a chunk while objects are being removed from it still has to be checked. The generator does use GetByte to test for a free voxel and SetByte with 0 to clear one, and both calls keep working, since an emptied voxel still reports id 0.

Tests should pin down the following. After placing and removing one object, GetData returns null and the angle and scale read 0. With two objects in a chunk, removing one leaves the other intact and the array in place. An angle set on a voxel without an id survives the removal of the chunk's only object, and the id written afterwards picks it up. SetByteIntFloat with id 0 behaves the same whether or not the chunk exists. A stream holding a present but entirely empty chunk loads with a null slot and leaves the reader at the right position for the next chunk. Finally, a record written straight into Datas is not lost when the only counted object goes.

@@ -29,6 +29,14 @@
 			public byte Id;
 			public byte AngleY;
 			public byte Scale;
+
+			/// <summary>
+			/// True when nothing is stored. An angle or scale written ahead of its id counts as content.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Id == 0 && AngleY == 0 && Scale == 0; }
+			}
 		}
         #endregion
 
@@ -38,6 +46,12 @@
 
         public GameObjectSpawn[][] Datas;        // Data by chunk
         public int      VoxelCount;
+
+        /// <summary>
+        /// Non-empty records per chunk, meaningful only while the chunk has an array. Direct writes to
+        /// Datas are not counted, so a chunk is recounted before its array is given up.
+        /// </summary>
+        private int[]   RecordCounts;
 
 		#region ObjectsPooling
 
@@ -108,6 +122,9 @@
 
 			if (Datas == null)
 				Datas = new GameObjectSpawn[Terrain.Informations.ChunkCount][];
+
+			if (RecordCounts == null)
+				RecordCounts = new int[Terrain.Informations.ChunkCount];
 		}
 
 		/// <summary>
@@ -128,13 +145,88 @@
 
 		/// <summary>
 		/// May return null for a chunk with no spawns; uses the same x-major chunk index as the
-		/// queries below.
+		/// queries below. Do not keep the array across writes: emptying the last record of the
+		/// chunk sends it back to the shared queue.
 		/// </summary>
 		public GameObjectSpawn[] GetData(int x, int y, int z)
 		{
 			return this.Datas[(x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ +
 							  (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ +
 							  z / Informations.VoxelPerChunkZ];
+		}
+
+		#endregion
+
+		#region Record storage
+
+		/// <summary>
+		/// Position of a voxel inside its chunk array.
+		/// </summary>
+		private int GetVoxelIndex(int x, int y, int z)
+		{
+			return (x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ +
+				   (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ +
+				    z % Informations.VoxelPerChunkZ;
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored record, or an empty one for a missing chunk.
+		/// </summary>
+		private GameObjectSpawn ReadSpawn(int ChunkIndex, int VoxelIndex)
+		{
+			if (Datas[ChunkIndex] == null)
+				return new GameObjectSpawn();
+			return Datas[ChunkIndex][VoxelIndex];
+		}
+
+		/// <summary>
+		/// Stores a whole record and raises IsDirty. The chunk array is fetched for the first
+		/// non-empty record and given back once the last one is emptied.
+		/// </summary>
+		private void WriteSpawn(int ChunkIndex, int VoxelIndex, GameObjectSpawn Spawn)
+		{
+			this.IsDirty = true;
+
+			GameObjectSpawn[] GameObjects = Datas[ChunkIndex];
+			if (GameObjects == null)
+			{
+				// A tiny scale or a negative angle can pack to 0, which needs no array
+				if (Spawn.IsEmpty)
+					return;
+				GameObjects = Datas[ChunkIndex] = GetArray(VoxelCount);
+				RecordCounts[ChunkIndex] = 0;
+			}
+
+			bool WasEmpty = GameObjects[VoxelIndex].IsEmpty;
+			GameObjects[VoxelIndex] = Spawn;
+
+			if (WasEmpty == Spawn.IsEmpty)
+				return;
+
+			if (WasEmpty)
+				RecordCounts[ChunkIndex]++;
+			else if (--RecordCounts[ChunkIndex] <= 0)
+				RecountChunk(ChunkIndex);
+		}
+
+		/// <summary>
+		/// Counts the records of an existing chunk array and returns the array to the shared queue
+		/// when all of them are empty.
+		/// </summary>
+		private void RecountChunk(int ChunkIndex)
+		{
+			GameObjectSpawn[] GameObjects = Datas[ChunkIndex];
+			int Count = 0;
+			for (int i = VoxelCount - 1; i >= 0; i--)
+				if (!GameObjects[i].IsEmpty)
+					Count++;
+
+			RecordCounts[ChunkIndex] = Count;
+			if (Count == 0)
+			{
+				Datas[ChunkIndex] = null;
+				CloseArray(GameObjects);
+			}
 		}
 
 		#endregion
@@ -211,18 +303,14 @@
 									    (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ +
 									     z / Informations.VoxelPerChunkZ;
 
-			if (Datas[GameObjectSpawnIndex] == null)
-			{
-				if (Value == 0)
-					return;
-				Datas[GameObjectSpawnIndex] = GetArray(VoxelCount);
-			}
-
-			this.IsDirty = true;
-
-			Datas[GameObjectSpawnIndex][(x % Informations.VoxelPerChunkX) * (Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-							  (y % Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-							  z % Informations.VoxelPerChunkZ].Id = Value;
+			if (Datas[GameObjectSpawnIndex] == null && Value == 0)
+				return;
+
+			// Id 0 removes the object, so its angle and scale go with it
+			int GameObjectIndex = GetVoxelIndex(x, y, z);
+			GameObjectSpawn Spawn = Value != 0 ? ReadSpawn(GameObjectSpawnIndex, GameObjectIndex) : new GameObjectSpawn();
+			Spawn.Id = Value;
+			WriteSpawn(GameObjectSpawnIndex, GameObjectIndex, Spawn);
 
 		}
 
@@ -236,19 +324,13 @@
 		{
 			int GameObjectSpawnIndex = Informations.GetDataFlatten(x, y, z);
 
-			if (Datas[GameObjectSpawnIndex] == null)
-			{
-				if (Value == 0)
-					return;
-				Datas[GameObjectSpawnIndex] = GetArray(VoxelCount);
-			}
-
-			this.IsDirty = true;
-
-			Datas[GameObjectSpawnIndex]
-				 [(x % Informations.VoxelPerChunkX) * (Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-				  (y % Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-				  z % Informations.VoxelPerChunkZ].AngleY = (byte)(Mathf.Clamp(Value, 0.0f, MaxOrientation) / MaxOrientation * 255.0f);
+			if (Datas[GameObjectSpawnIndex] == null && Value == 0)
+				return;
+
+			int GameObjectIndex = GetVoxelIndex(x, y, z);
+			GameObjectSpawn Spawn = ReadSpawn(GameObjectSpawnIndex, GameObjectIndex);
+			Spawn.AngleY = (byte)(Mathf.Clamp(Value, 0.0f, MaxOrientation) / MaxOrientation * 255.0f);
+			WriteSpawn(GameObjectSpawnIndex, GameObjectIndex, Spawn);
 		}
 
 		/// <summary>
@@ -261,48 +343,37 @@
 									    (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ +
 									     z / Informations.VoxelPerChunkZ;
 
-			if (Datas[GameObjectSpawnIndex] == null)
+			if (Datas[GameObjectSpawnIndex] == null && Value == 0)
+				return;
+
+			int GameObjectIndex = GetVoxelIndex(x, y, z);
+			GameObjectSpawn Spawn = ReadSpawn(GameObjectSpawnIndex, GameObjectIndex);
+			Spawn.Scale = (byte)(Mathf.Clamp(Value, 0.0f, MaxScale) * 255.0f / MaxScale);
+			WriteSpawn(GameObjectSpawnIndex, GameObjectIndex, Spawn);
+		}
+
+		/// <summary>
+		/// Sets all three fields at once; only a nonzero id creates a missing chunk. Id 0 removes
+		/// the object, and the angle and scale passed with it are ignored.
+		/// </summary>
+		public override void SetByteIntFloat(int x, int y, int z, byte Byte, int Int, float Float)
+		{
+			int GameObjectSpawnIndex = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ +
+									    (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ +
+									     z / Informations.VoxelPerChunkZ;
+
+			if (Datas[GameObjectSpawnIndex] == null && Byte == 0)
+				return;
+
+			GameObjectSpawn Spawn = new GameObjectSpawn();
+			if (Byte != 0)
 			{
-				if (Value == 0)
-					return;
-				Datas[GameObjectSpawnIndex] = GetArray(VoxelCount);
+				Spawn.Id     = Byte;
+				Spawn.AngleY = (byte)(Mathf.Clamp(Int, 0.0f, MaxOrientation) / MaxOrientation * 255.0f);
+				Spawn.Scale  = (byte)(Mathf.Clamp(Float, 0.0f, MaxScale) * 255.0f / MaxScale);
 			}
 
-			this.IsDirty = true;
-
-			Datas[GameObjectSpawnIndex][(x % Informations.VoxelPerChunkX) * (Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-									(y % Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-									 z % Informations.VoxelPerChunkZ].Scale = (byte)(Mathf.Clamp(Value, 0.0f, MaxScale) * 255.0f / MaxScale);
-		}
-
-		/// <summary>
-		/// Sets all three fields at once, writing the id last; only a nonzero id creates a missing
-		/// chunk, so angle and scale alone never do here.
-		/// </summary>
-		public override void SetByteIntFloat(int x, int y, int z, byte Byte, int Int, float Float)
-		{
-			int GameObjectSpawnIndex = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ +
-									    (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ +
-									     z / Informations.VoxelPerChunkZ;
-
-			GameObjectSpawn[] GameObjects = Datas[GameObjectSpawnIndex];
-
-			if (GameObjects == null)
-			{
-				if (Byte == 0)
-					return;
-				GameObjects = Datas[GameObjectSpawnIndex] = GetArray(VoxelCount);
-			}
-
-			int GameObjectIndex = (x % Informations.VoxelPerChunkX) * (Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-								  (y % Informations.VoxelPerChunkY) * (Informations.VoxelPerChunkZ) +
-								   z % Informations.VoxelPerChunkZ;
-			
-			this.IsDirty             = true;
-
-			GameObjects[GameObjectIndex].Scale  = (byte)(Mathf.Clamp(Float, 0.0f, MaxScale) * 255.0f / MaxScale);
-			GameObjects[GameObjectIndex].AngleY = (byte)(Mathf.Clamp(Int, 0.0f, MaxOrientation) / MaxOrientation * 255.0f);
-			GameObjects[GameObjectIndex].Id     = Byte;
+			WriteSpawn(GameObjectSpawnIndex, GetVoxelIndex(x, y, z), Spawn);
 		}
 
 		/// <summary>
@@ -361,6 +432,9 @@
 							TemptData[Index].Scale  = Stream.ReadByte();
 						}
 					}
+
+					// A chunk can be saved as present with no object left in it
+					RecountChunk(i);
 				}
 		}
 		#endregion
